When a native stack construction plan fails validation, the exception only says "Invalid native stack construction identity." and gives no hint which rule broke. Likewise, an out-of-range inserter prefab half-length is reported against the span argument. Both failures should name the input actually at fault.

ValidatePlan folds every rule into one long conjunction and then throws a single InvalidDataException with a fixed message. Those rules cover identity ids, layer limits and tool kinds, the existing layer ids, attachment ids, the before hash, and the attachment-or-layer branch. The plan's hash feeds the factory's structured state hash, which also calls ValidatePlan directly, so a rejected plan surfaces far from its source. Nothing in the message says whether the anchor mismatched, a slot was wrong or the hash lacked its prefix. NativeInserterColliderGeometry.Calculate has the same weakness on a smaller scale. Its one guard covers both arguments and always throws ArgumentOutOfRangeException(nameof(span)) with no actual value, even when span is fine and prefabHalfLength is the bad one.

For the plan, I split the conjunction into an else-if chain of the same rule groups and record a short reason for the first group that fails. Then I throw the same exception type with the old text, minus its closing period, plus ": ", the reason and a period. I keep the existing prefix so anything matching on it still works, and ConfirmsPlan still catches InvalidDataException and returns false. The chain order also guards the later checks. The existing layer ids group is proven non-null, with Count equal to ExistingLayerCount of at least 1, before [0] is read. It also comes before the attachment group, which calls ExistingObjectIds.Contains. Since every check is pure, regrouping them does not change which plans pass. For the collider, I give each argument its own guard, with its own parameter name, its actual value and a message stating the range.

Take a plan whose ExistingObjectIds are [5, 9] with RootObjectId 5 and AnchorObjectId 8. Today it throws "Invalid native stack construction identity." With the new code it throws "Invalid native stack construction identity: existing layer ids." Calculate(2, 20, false, false) throws today with ParamName "span". With the new code ParamName is "prefabHalfLength" and ActualValue is 20. Valid inputs give the same results as before, e.g. (0, 0.1) for span 0 and half-length 0.

Tests should pin the reason suffix for at least one group per branch, such as a layer plan with slots 15 to 13 reporting "layer slots or building item". They should also check ParamName for each collider argument.

@@ -58,8 +58,10 @@
         /// </summary>
         public static (float Center,float HalfLength) Calculate(float span,float prefabHalfLength,bool inputIsBelt,bool outputIsBelt) {
             // Non-finite values, a span outside 0 to 64 or a prefab half-length outside 0 to 16
-            // throw instead of producing a collider.
-            if(float.IsNaN(span)||float.IsInfinity(span)||span<0||span>64||float.IsNaN(prefabHalfLength)||float.IsInfinity(prefabHalfLength)||prefabHalfLength<0||prefabHalfLength>16)throw new System.ArgumentOutOfRangeException(nameof(span));
+            // throw instead of producing a collider. The exception names the offending argument
+            // and carries its value.
+            if(float.IsNaN(span)||float.IsInfinity(span)||span<0||span>64)throw new System.ArgumentOutOfRangeException(nameof(span),span,"Inserter span must be finite and within 0 to 64.");
+            if(float.IsNaN(prefabHalfLength)||float.IsInfinity(prefabHalfLength)||prefabHalfLength<0||prefabHalfLength>16)throw new System.ArgumentOutOfRangeException(nameof(prefabHalfLength),prefabHalfLength,"Prefab half-length must be finite and within 0 to 16.");
             const float BeltPickOffset=.35f;
             float center=(inputIsBelt?-BeltPickOffset:0)+(outputIsBelt?BeltPickOffset:0);
             float half=span*.5f+prefabHalfLength-.5f+(inputIsBelt?BeltPickOffset:0)+(outputIsBelt?BeltPickOffset:0);
@@ -124,9 +126,16 @@
             // kind is technology. Attachment ids must be distinct, positive and disjoint from
             // layer ids, and the before hash must carry the sha256: prefix. Attachment plans need
             // the addon tool, native reach and no prior attachments. Layer plans need slots 15 to
-            // 14 and an item other than 2107.
-            bool valid=plan.EvidenceVersion==1&&plan.SelectedObjectId>0&&plan.RootObjectId>0&&plan.AnchorObjectId>0&&plan.BuildingItemId>0&&plan.ModelIndex>0&&plan.ExistingLayerCount>=1&&plan.ExistingLayerCount<MaximumObservedLayers&&(plan.MaximumLayers==null||plan.MaximumLayers>=1)&&(plan.HeightLimitKind is "technology" or "native_reach")&&(plan.BuildToolKind is "click" or "addon")&&((plan.MaximumLayers!=null)==(plan.HeightLimitKind=="technology"))&&plan.ExistingObjectIds!=null&&plan.ExistingObjectIds.Count==plan.ExistingLayerCount&&!plan.ExistingObjectIds.Any(id=>id<=0)&&plan.ExistingObjectIds.Distinct().Count()==plan.ExistingLayerCount&&plan.ExistingAttachmentObjectIds!=null&&plan.ExistingAttachmentObjectIds.Count<=MaximumObservedLayers&&!plan.ExistingAttachmentObjectIds.Any(id=>id<=0||plan.ExistingObjectIds.Contains(id))&&plan.ExistingAttachmentObjectIds.Distinct().Count()==plan.ExistingAttachmentObjectIds.Count&&plan.ExistingObjectIds[0]==plan.RootObjectId&&plan.ExistingObjectIds[plan.ExistingLayerCount-1]==plan.AnchorObjectId&&!string.IsNullOrEmpty(plan.BeforeStackStateHash)&&plan.BeforeStackStateHash.StartsWith("sha256:",System.StringComparison.Ordinal)&&(attachment?plan.BuildToolKind=="addon"&&plan.HeightLimitKind=="native_reach"&&plan.ExistingAttachmentObjectIds.Count==0:plan.BuildingItemId!=2107&&plan.InputFromSlot==15&&plan.InputToSlot==14);
-            if(!valid)throw new System.IO.InvalidDataException("Invalid native stack construction identity.");
+            // 14 and an item other than 2107. The first failing rule group is named in the
+            // exception message.
+            string reason=null;
+            if(!(plan.EvidenceVersion==1&&plan.SelectedObjectId>0&&plan.RootObjectId>0&&plan.AnchorObjectId>0&&plan.BuildingItemId>0&&plan.ModelIndex>0))reason="evidence version or identity ids";
+            else if(!(plan.ExistingLayerCount>=1&&plan.ExistingLayerCount<MaximumObservedLayers&&(plan.MaximumLayers==null||plan.MaximumLayers>=1)&&(plan.HeightLimitKind is "technology" or "native_reach")&&(plan.BuildToolKind is "click" or "addon")&&((plan.MaximumLayers!=null)==(plan.HeightLimitKind=="technology"))))reason="layer count, height limit or tool kind";
+            else if(!(plan.ExistingObjectIds!=null&&plan.ExistingObjectIds.Count==plan.ExistingLayerCount&&!plan.ExistingObjectIds.Any(id=>id<=0)&&plan.ExistingObjectIds.Distinct().Count()==plan.ExistingLayerCount&&plan.ExistingObjectIds[0]==plan.RootObjectId&&plan.ExistingObjectIds[plan.ExistingLayerCount-1]==plan.AnchorObjectId))reason="existing layer ids";
+            else if(!(plan.ExistingAttachmentObjectIds!=null&&plan.ExistingAttachmentObjectIds.Count<=MaximumObservedLayers&&!plan.ExistingAttachmentObjectIds.Any(id=>id<=0||plan.ExistingObjectIds.Contains(id))&&plan.ExistingAttachmentObjectIds.Distinct().Count()==plan.ExistingAttachmentObjectIds.Count))reason="existing attachment ids";
+            else if(!(!string.IsNullOrEmpty(plan.BeforeStackStateHash)&&plan.BeforeStackStateHash.StartsWith("sha256:",System.StringComparison.Ordinal)))reason="before stack state hash";
+            else if(!(attachment?plan.BuildToolKind=="addon"&&plan.HeightLimitKind=="native_reach"&&plan.ExistingAttachmentObjectIds.Count==0:plan.BuildingItemId!=2107&&plan.InputFromSlot==15&&plan.InputToSlot==14))reason=attachment?"storage attachment tool, reach or prior attachments":"layer slots or building item";
+            if(reason!=null)throw new System.IO.InvalidDataException("Invalid native stack construction identity: "+reason+".");
         }
         /// <summary>
         /// A layer build must add exactly one layer on top of the unchanged old ids, keep the same
